Saving a group in the edit screen silently removes every member timer the screen cannot offer at that moment, for example because its gateway is not among those currently known. Changing something unrelated therefore costs the user part of the group. Members that were not on offer should stay in the group after a save, following the selected ones, while deselecting an offered timer must still remove it.

AddTimersToGroup builds a fresh collection of IDs, fills it only from entries of PossibleTimerList whose IsInCurrentGroup is set, and assigns it to Group.TimerList. That treats "not flagged" and "not offered" as the same thing. The offered timers come from the timers connected to the data service's LAN gateways, so a member whose gateway is absent when the screen opens has no entry in PossibleTimerList. The user never sees it and never deselects it, yet the assignment drops it. HandleSaveGroup calls this method before it looks at EditTimerList, so both kinds of save are affected.

Take a group with members A and C, where the screen offers A and B and only A is flagged. At present the save leaves TimerList as [A], and C is gone. With the change the flagged pass still yields A, then the old TimerList is walked: A is offered, so its flag has already decided, and C is not offered, so it is carried over. The result is [A, C]. If the user unflags A and flags B, the present result is [B] and the new one is [B, C]. When every member is offered, nothing is carried over and the outcome is what it is today.

I considered putting placeholder entries for the missing members into PossibleTimerList, which would let the existing loop retain them. But a GroupTimer wraps a timer, and for these members there is only an ID, so I would have to invent something to display. Deciding at save time needs nothing but the IDs. TimerInGroupList therefore keeps holding only timers that can be shown, and the view's binding sees no new kind of entry. I place the carried IDs after the flagged ones so the selected timers keep their present order among themselves.

Saving can happen more than once on the same view model, since the view calls HandleSaveGroup and also switches EditTimerList on and off. That is safe: after the first save C is in TimerList, and the second save finds it again as not offered and adds it once to a new collection. The old list has to be read before the assignment replaces it. This method does not read TimerList today, so a new group that arrives without one can pass through it; I keep that working by skipping the carry-over when the list is null. The price of the approach is that a timer which is gone for good stays a member until something else cleans it up, because the screen cannot tell it from one that is temporarily absent. Losing members silently is the worse outcome.

Two comments claim that the saved list is purely the selection, so they have to change as well. Tests should pin [A, C] for the first example, [B, C] for the swapped selection, an unchanged result after a second save, the removal of an unflagged offered timer, and TimerInGroupList holding only A in the first example.

@@ -4,8 +4,8 @@
  * mode, group ID and origin flag from the form parameters. It then loads or creates the group
  * before building the timer lists, because building the lists reads Group.TimerList. Each offered
  * timer is wrapped in a GroupTimer whose IsInCurrentGroup flag holds the selection. Saving copies
- * the flagged timers back into the group and, unless only the timer list is being edited, writes
- * the group through the data service.
+ * the flagged timers back into the group, keeps members that could not be offered and, unless only
+ * the timer list is being edited, writes the group through the data service.
  */
 using Welnodex.V16.Core.Interfaces.Common;
 using Welnodex.V16.Core.Interfaces.Services;
@@ -128,8 +128,8 @@
 
         public void HandleSaveGroup()
         {
-            // Runs whether or not the group is persisted, so the group's timer list always
-            // reflects the current selection after a save.
+            // Runs whether or not the group is persisted, so after a save the group's timer list
+            // always reflects the current selection, plus any members that were not offered.
             this.AddTimersToGroup();
 
             if (!this.EditTimerList)
@@ -152,8 +152,8 @@
         {
             var stringsFromTimers = new ObservableCollection<Guid>();
             // Assigns the field rather than the property, so the change notification is raised
-            // once, explicitly, after the list is filled. Example: with timer A flagged and B not,
-            // TimerList becomes [A] and TimerInGroupList holds only A.
+            // once, explicitly, after the list is filled. Example: with timer A flagged, B not, and
+            // member C not offered, TimerList becomes [A, C] and TimerInGroupList holds only A.
             this._timerInGroupList = new ObservableCollection<GroupTimer>();
 
             foreach (var groupTimer in this.PossibleTimerList)
@@ -164,6 +164,20 @@
                     this._timerInGroupList.Add(groupTimer);
                 }
             }
+
+            // A member without an entry in PossibleTimerList could not be deselected by the user,
+            // for example because its gateway is currently missing, so it stays in the group.
+            if (this.Group.TimerList != null)
+            {
+                foreach (var id in this.Group.TimerList)
+                {
+                    if (!this.PossibleTimerList.Any(x => x.TimerID.Equals(id)))
+                    {
+                        stringsFromTimers.Add(id);
+                    }
+                }
+            }
+
             this.Group.TimerList = stringsFromTimers;
             this.OnPropertyChanged(nameof(this.TimerInGroupList));
         }
